Several helpers in the global Extensions class are hand-copied versions of one another. The stretch-and-reset layout helper repeats the four anchor and offset assignments of its sibling. The two list-clearing helpers each carry their own destroy loop. Horizontal and vertical scrolling each clamp with a nested Math.Max/Math.Min pair. The grid cell formula is written out once per axis. Each repeated operation should be written once, so that a later fix to any of them cannot reach only one copy. Every helper must keep its current name, signature and results.

This file is a grab-bag of global extension methods for the UI: sprites, layout, scrolling and list cleanup. Nearly half are one-liners. A handful are copies of each other, and each copy is written with a slightly different hand. The pattern is the same every time: an operation that exists once in meaning is spelled out two times in code, and nothing keeps the spellings in step.

The clearest case is the pair of RectTransform helpers. ResetPositions sets anchorMin to zero, anchorMax to one and both offsets to zero. ResetPositionsFit repeats those same four assignments and then sets localScale to Vector3.one. Its own comment says the scale line is the only difference from ResetPositions. If someone later changes how the stretch is done, for example to also reset the pivot, they have to remember the second copy. The comment states the intent directly, so ResetPositionsFit should simply call rt.ResetPositions() and then reset the scale. The order stays the same: anchors and offsets first, scale last. I also sharpen its summary to say that it resets the scale. The current summary, "Stretches the element over the whole parent", does not mark it off from the other helper.

The list helpers are the second case. CompleteClear walks a List<GameObject> when destroy is true and calls UnityEngine.Object.Destroy on each non-null entry. ClearAndDestroy does the same walk over a List<Outline>, always. The loop bodies are identical apart from the element type. Both then call list.Clear(). I want one private generic helper, DestroyAll<T>, constrained to T : UnityEngine.Object, that holds the loop. The two public methods then only decide whether to call it and then clear the list.

The constraint matters for more than compiling. The null check in both loops relies on Unity's overloaded equality, under which a destroyed object compares equal to null. In a generic method, `item != null` binds to the operator of the constraint type. With T constrained to UnityEngine.Object, that is Unity's operator, so entries destroyed elsewhere are still skipped exactly as the concrete loops skip them today. An unconstrained T, or a constraint to class, would fall back to reference comparison. That is the trap I want to avoid, and I note it in the helper's comment so nobody loosens the constraint later.

I considered making ClearAndDestroy itself generic over any List<T> of Unity objects and dropping the private helper. That would change a public signature that other code may bind to. It would also leave CompleteClear with its own loop, because its bool parameter and GameObject element type must stay as they are. A private helper keeps both public methods exactly as callers know them and still leaves one loop.

The scroll helpers are the third case. ScrollHorizontally and ScrollVertically each write Math.Max(0f, Math.Min(1f, position + value)). This nested pair is the long-hand way to clamp to the unit range. Unity already offers Mathf.Clamp01 for exactly that, and the file already imports UnityEngine. I add a private StepNormalized(position, step) that returns Mathf.Clamp01(position + step). Both scroll helpers then assign its result to their own normalized position. The example comment about 0.9 plus 0.25 giving 1 moves onto the helper, where it is still true.

Take the vertical case with a position of 0.1 and a step of -0.25. Today the inner Math.Min(1f, -0.15f) gives -0.15. The outer Math.Max(0f, -0.15f) gives 0, so the scroll lands at the bottom. With the new lines, Mathf.Clamp01(-0.15f) gives 0 as well. In the horizontal case from 0.9 with a step of 0.25, both forms give 1. Inside the range, for example 0.4 plus 0.1, both return 0.5 unchanged. The results are the same; only the wording is clearer.

The fourth case is SetCellSize. It computes (r.width - grid.spacing.x * (cols - 1)) / cols for x and the mirror expression with height, spacing.y and rows for y, on one long line. The formula is written twice with different operands, which makes it easy to edit one axis and forget the other. A private CellExtent(total, spacing, count) returns (total - spacing * (count - 1)) / count, and the Vector2 is built from two calls to it.

The arithmetic types do not change. spacing times an int is a float, and dividing a float by an int stays a float, so every cell size comes out bit for bit the same. With a width of 500, spacing.x of 10 and 4 columns, both forms give (500 - 30) / 4 = 117.5. With a height of 300, spacing.y of 20 and 2 rows, both give (300 - 20) / 2 = 140. The existing example comment moves onto the helper, and its wording shifts from "cols and rows" to "count", since that is the parameter there. The requirement that the count be at least 1 stays exactly as it is. A count of zero divides by zero today and still does. I am not adding a guard, because that would change results callers may depend on.

All the new helpers are private. The public surface of the class is the same: the same names, the same extension signatures, the same return values. The class is global because PELVIREX.Extensions is a namespace, and other parts of the program call members such as Extensions.Log, Extensions.CreateSprite, Extensions.GetMemoryFormat and Extensions.ForceRebuildLayoutImmediateInNextFrame as static methods. None of those is touched. `using System;` also stays, because GetMemoryFormat still calls Math.Abs and that method is outside this work.

I deliberately leave ForceRebuildLayoutImmediateInNextFrame alone, even though its waited flag is an unusual way to skip a frame. Its shape is dictated by what CommonManager.Coroutine accepts, and changing that belongs with CommonManager, not here. ClearSelf also stays as it is. It destroys a sprite and its texture, not a list, so it is not a copy of the list helpers.

A test should pin down a few things. ResetPositionsFit must still set localScale to one after a parent with a different scale, and it must still leave zero anchors and offsets. CompleteClear with destroy false must leave the objects alive while emptying the list. Both list helpers must skip an entry that was already destroyed, which checks that Unity's null comparison survives in the generic loop.

The remaining checks are numeric. The scroll helpers should be checked at both bounds, 0.9 plus 0.25 giving 1 and 0.1 minus 0.25 giving 0, and at an interior step. SetCellSize should reproduce 117.5 for the 500/10/4 case and 140 for the 300/20/2 case.

@@ -93,18 +93,26 @@
     {
         // With destroy false the objects survive and are only dropped from the list.
         if (destroy)
-            foreach (GameObject go in list)
-                if (go != null)
-                    UnityEngine.Object.Destroy(go);
+            DestroyAll(list);
         list.Clear();
     }
 
     public static void ClearAndDestroy(this List<Outline> list)
     {
-        foreach (Outline o in list)
-            if (o != null)
-                UnityEngine.Object.Destroy(o);
+        DestroyAll(list);
         list.Clear();
+    }
+
+    /// <summary>
+    /// Destroys every element that is still alive; the list itself is left as it is.
+    /// </summary>
+    private static void DestroyAll<T>(List<T> list) where T : UnityEngine.Object
+    {
+        // With T constrained to UnityEngine.Object the comparison with null uses Unity's own
+        // operator, so elements already destroyed elsewhere are skipped.
+        foreach (T item in list)
+            if (item != null)
+                UnityEngine.Object.Destroy(item);
     }
 
     public static T Convert<T>(this object o)
@@ -126,14 +134,11 @@
     }
 
     /// <summary>
-    /// Stretches the element over the whole parent.
+    /// Stretches the element over the whole parent and resets its scale to one.
     /// </summary>
     public static void ResetPositionsFit(this RectTransform rt)
     {
-        rt.anchorMin = Vector2.zero;
-        rt.anchorMax = Vector2.one;
-        rt.offsetMin = Vector2.zero;
-        rt.offsetMax = Vector2.zero;
+        rt.ResetPositions();
         // This is the only difference from ResetPositions: the scale goes back to one, undoing any
         // scale carried over from the old parent.
         rt.localScale = Vector3.one;
@@ -157,13 +162,18 @@
 
     public static void ScrollHorizontally(this ScrollRect scroll, float value)
     {
+        scroll.horizontalNormalizedPosition = StepNormalized(scroll.horizontalNormalizedPosition, value);
+    }
+
+    public static void ScrollVertically(this ScrollRect scroll, float value)
+    {
+        scroll.verticalNormalizedPosition = StepNormalized(scroll.verticalNormalizedPosition, value);
+    }
+
+    private static float StepNormalized(float position, float step)
+    {
         // The position is clamped to 0..1: from 0.9, a step of 0.25 gives 1.
-        scroll.horizontalNormalizedPosition = Math.Max(0f, Math.Min(1f, scroll.horizontalNormalizedPosition + value));
-    }
-
-    public static void ScrollVertically(this ScrollRect scroll, float value)
-    {
-        scroll.verticalNormalizedPosition = Math.Max(0f, Math.Min(1f, scroll.verticalNormalizedPosition + value));
+        return Mathf.Clamp01(position + step);
     }
 
     public static void SetParents(this List<GameObject> list, Transform parent)
@@ -179,8 +189,13 @@
     public static void SetCellSize(this GridLayoutGroup grid, int cols, int rows)
     {
         Rect r = grid.GetComponent<RectTransform>().rect;
-        // Example: width 500, spacing 10 and 4 columns give (500 - 30) / 4 = 117.5 per cell; cols
-        // and rows must be at least 1.
-        grid.cellSize = new Vector2((r.width - grid.spacing.x * (cols - 1)) / cols, (r.height - grid.spacing.y * (rows - 1)) / rows);
+        grid.cellSize = new Vector2(CellExtent(r.width, grid.spacing.x, cols), CellExtent(r.height, grid.spacing.y, rows));
+    }
+
+    private static float CellExtent(float total, float spacing, int count)
+    {
+        // Example: width 500, spacing 10 and 4 columns give (500 - 30) / 4 = 117.5 per cell; count
+        // must be at least 1.
+        return (total - spacing * (count - 1)) / count;
     }
 }
